Resizing the tray lifting machine in length or width always grows or shrinks it evenly about its centre, so both ends move. When one side already stands against a conveyor or a wall, the user has to resize and then drag the model back by half the difference. It should be possible to choose which sides stay where they are, including a corner such as front and left, before a resize. With nothing chosen, everything behaves as today. The choice applies only to the machine being edited, and the adsorption binding must stay right afterwards.

ChangeLength splits the size difference in two and gives each end one half in local space, and ChangeWidth builds its offset along x in the same way. The model's own position plays no part in either, so the centre is the one point that stays still. That suits a machine standing alone, but not one whose front or left side is already placed against something.

Take a length going from 2.0 to 2.4. The difference is 0.4, so the front parts move +0.2 on local z and the rear parts move -0.2. Somebody who wants the front to stay put has to push the whole model back by 0.2 afterwards, and do it again after every further resize. The amount is known exactly inside the resize, so this is the natural place to make up for it.

I see two ways to hold a side. One is to give the full difference to the opposite end and nothing to the fixed one. That would upset the centred layout: the middle parts would have to move as well as scale, and the model origin would drift away from the middle with each call. The other is to leave the local layout as it is and shift the whole model by half the difference. I prefer the second, because the part lists, the scaling and the dock helper carry on with the same inputs.

With the front fixed, the same 2.0 to 2.4 resize still moves the front +0.2 and the rear -0.2 locally, but the model also shifts by 0.2 against its forward axis. The front ends up with no net movement and the rear ends up 0.4 further back. With the rear fixed the shift has the opposite sign. Shrinking needs no separate case, since a negative difference turns the shift around by itself.

The shift has to follow the model's own axes, because the machine may be rotated in the scene. So I take forward and right from ModelTrans and add the offset to the position read through GetTheModelsPos. This assumes that the model root is unscaled and that these position accessors work in world coordinates. Both are probably so, but they still have to be checked.

For the choice itself, one value per axis would do, but a flags enum covers sides and corners with a single setting. E_FixedSides has none, front, rear, left and right, and front combined with left holds a corner. Asking for both ends of one axis is a contradiction when the size changes. GetTheShiftDir then takes one away and adds one, gets 0, and the axis falls back to centred growth. That seems a sensible reading and needs no error path.

Adsorption needs more care. Today Call_SetTheSizeOfEntity throws away the result of ChangeWidth, so a change of width alone never reaches ResetTheAdsorption. That is reasonable while the model stays in place, but with the left or right side fixed the whole model moves sideways and its binding probably no longer lines up. I therefore let a width change count when it really shifts the model, and only then. With no fixed side a width-only resize still skips the reset, as it does now.

That makes the order of the || expressions matter for length as well. ChangeLength has to stand before t_changed, just as ChangeHeight already does, or a shifted width would short-circuit the length update. The comment there and the one on _adsorptionSystem both say that only length and height lead to a rebind, so both need rewording. One thing I cannot settle from here is whether auto-binding may itself pull the model to a neighbour and so override the fixed side. That deserves a try in the scene.

The deformation system registers a single TrayLiftingMachine_Def for this machine type, so a stored choice would carry over from one machine to the next. I clear it in OnEnterTheFuncs, beside the line that records the baseline size. The consequence for callers is that the choice has to be made after entering a model, and made again on the next entry. I say so in the summary of Call_SetTheFixedSides, because setting it too early would silently do nothing.

Tests should pin down that with no fixed side the model position is untouched by length and width changes. They should also cover front and rear in both growing and shrinking, a rotated model, and front combined with left. For width, going from 1.2 to 1.8 with the left side fixed should shift the model by 0.3 along its right axis and redo the binding, while the same resize with nothing fixed should do neither. A last case should enter a second model and confirm that the earlier choice is gone.

@@ -19,8 +19,28 @@
     public class TrayLiftingMachine_Def : SwitchTypeDeformation
     {
         /// <summary>
+        /// Sides that keep their place while the length or width changes. Sides of different axes
+        /// can be combined to hold a corner; both sides of one axis cancel out.
+        /// </summary>
+        [System.Flags]
+        public enum E_FixedSides
+        {
+            none = 0,
+            front = 1,
+            rear = 2,
+            left = 4,
+            right = 8
+        }
+
+        /// <summary>
+        /// Sides held in place for the current model; none means growth about the center.
+        /// </summary>
+        protected E_FixedSides _fixedSides = E_FixedSides.none;
+
+        /// <summary>
         /// Fetched in OnInitialized; used for the adsorption lookup on entry and to restart
-        /// dragging and auto-binding after a length or height change.
+        /// dragging and auto-binding after a length or height change, or a width change that
+        /// shifts the model.
         /// </summary>
         protected AdsorptionSystem _adsorptionSystem;
         protected AdsorptionSystem.AdsorptionInfo _adsorptionInfo;
@@ -137,6 +157,8 @@
 
             // Baseline for the differences computed by ChangeWidth, ChangeLength and ChangeHeight.
             _sizeOfBeforeEdit = _selfTransC.GetTheModelsSize();
+            // This object serves one model after another, so the last model's choice is dropped.
+            _fixedSides = E_FixedSides.none;
 
             _adsorptionInfo = null;
             // Looked up by entity ID; _adsorptionInfo holds this entity's adsorption entry when
@@ -171,18 +193,47 @@
         {
             CheckAndInitThisFuncs();
 
-            // Width is applied first and its result is not kept in t_changed, so the adsorption
-            // reset follows only a length or height change.
-            ChangeWidth(t_newsize.x);
-            var t_changed = ChangeLength(t_newsize.z);
-            // ChangeHeight stands before the || so it always runs; with t_changed first, a length
-            // change would short-circuit and skip the height update.
+            // Width is applied first and counts for the adsorption reset only when a fixed left or
+            // right side makes it shift the whole model.
+            var t_changed = ChangeWidth(t_newsize.x)
+                && GetTheShiftDir(E_FixedSides.right, E_FixedSides.left) != 0;
+            // ChangeLength and ChangeHeight stand before the || so they always run; with t_changed
+            // first, an earlier change would short-circuit and skip the update.
+            t_changed = ChangeLength(t_newsize.z) || t_changed;
             t_changed = ChangeHeight(t_newsize.y) || t_changed;
 
             if (t_changed)
                 ResetTheAdsorption();
             // Returns true whatever was changed.
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the sides that stay in place in later length and width changes. Call it after
+        /// OnEnterTheFuncs, which sets the choice back to none.
+        /// </summary>
+        public void Call_SetTheFixedSides(E_FixedSides t_sides)
+        {
+            _fixedSides = t_sides;
+        }
+
+        /// <summary>
+        /// Direction in which growth shifts the model along an axis: -1 when the positive side is
+        /// fixed, 1 when the negative side is fixed, 0 when neither or both are.
+        /// </summary>
+        protected int GetTheShiftDir(E_FixedSides t_positive, E_FixedSides t_negative)
+        {
+            var t_dir = 0;
+            if ((_fixedSides & t_positive) != 0) t_dir--;
+            if ((_fixedSides & t_negative) != 0) t_dir++;
+            return t_dir;
+        }
+
+        private void MoveTheModelForFixedSide(Vector3 t_axis, float t_dif, int t_dir)
+        {
+            if (t_dir == 0) return;
+            var t_add = t_axis * (t_dif * 0.5f * t_dir);
+            _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_add);
         }
 
         protected override void InitThisFuncs()
@@ -358,10 +409,13 @@
                 return false;
 
             var t_i = 0;
-            // Half the difference goes to each end, so the model grows evenly about its center.
+            // Half the difference goes to each end, so the parts spread evenly about the center.
             // Example: 2.0 to 2.4 gives 0.4, so front parts move +0.2 on local z and rear parts
             // move -0.2.
             var t_add = Vector3.forward * (t_dif * 0.5f);
+            // A fixed front then shifts the whole model by -0.2, a fixed rear by +0.2.
+            MoveTheModelForFixedSide(_selfTransC.Owner.ModelTrans.forward, t_dif,
+                GetTheShiftDir(E_FixedSides.front, E_FixedSides.rear));
 
             #region Front Changed
             for (t_i = 0; t_i < _length_Front_Objs.Count; t_i++)
@@ -441,6 +495,9 @@
 
             var t_i = 0;
             var t_add = Vector3.right * (t_dif * 0.5f);
+            // A fixed right or left side shifts the whole model by the same half along its x axis.
+            MoveTheModelForFixedSide(_selfTransC.Owner.ModelTrans.right, t_dif,
+                GetTheShiftDir(E_FixedSides.right, E_FixedSides.left));
 
             #region Right Changed
             for (t_i = 0; t_i < _width_Right_Objs.Count; t_i++)
